The keys for common logic texts exist only as separate string fields. Nothing can go through them as a set, so a language dictionary that lacks one of these entries is noticed only when that text is needed on screen. We want a program or a test to be able to ask which of these keys a given dictionary has no entry for, either for all of them or for one area such as placing orders or price changes. The answer should come in a stable order. All existing fields and their values must stay as they are.

Every key here is its own public static readonly string, such as ExecutedKey with the value "CLKExecutedKey" or ErrorDataKey with "CLKErrorDataKey". That works for code that wants one particular text. It does nothing for code that wants to ask about the keys as a whole, because the class offers no member that holds more than one of them. The only grouping is the header comment and the blank lines between fields, and neither exists at run time.

The need comes from what these strings are for. They are probably looked up in a resource dictionary per language, which means each value has to be matched by an entry kept somewhere else. The compiler checks that ErrorDataKey exists as a field, but it cannot check that a dictionary has an entry for "CLKErrorDataKey". A forgotten translation therefore stays quiet until the screen or message that needs it comes up.

The near-identical names make this more likely. PlaceTrailingProfit2Key differs from PlaceTrailingProfitKey only by a digit in its value, as the comment above it says. Someone filling in a new language can easily take the second for a repeat of the first and leave it out. A check that compares the exact strings catches that at once, where a person reading down a list may not.

I want two things: lists of the keys by area, and one method that reports which keys of a list a dictionary lacks. The lists are OrderChangeKeys, PriceChangeKeys, ExitAndMergeKeys, PlaceOrderKeys, ScriptAndNumberKeys and PositionKeys, and AllKeys joins them in that order. FindMissing takes the dictionary and any sequence of keys, so the same method answers for one area or for everything, and I don't need a separate method per group.

The obvious alternative is reflection: walk the public static string fields of the type and collect their values. It is shorter and picks up new fields by itself. But it knows nothing about areas, since a blank line in the source leaves no trace in the type, and the runtime does not promise to return fields in declaration order. I would rather have explicit lists with a fixed order here and use reflection in a test, where its strength is exactly what is wanted.

Explicit lists do carry a cost, because a new key has to be written twice. To keep that small I put each list directly under the fields it names, so whoever adds a key has the list close by. One big list at the bottom of the class would be easier to forget. I also name the fields inside the lists instead of repeating the literals, so a value still has one home and a misspelled name does not compile.

Placement matters for correctness too. Static field initialisers run in textual order, so a list written above one of its keys would silently capture null for it. With every list below its fields, and AllKeys below all six lists, each value is set by the time it is read. I note this in the comment on the first list, because moving the lists to the top of the class would look harmless and still compile.

For the dictionary parameter I take the non-generic IDictionary. ResourceDictionary from WPF implements it, and its Contains also looks into merged dictionaries, so a language file that is merged into a larger one is judged by what a lookup would find. A Hashtable implements it as well, which lets a test run without loading any XAML. The method asks only whether an entry exists. It does not judge whether the stored text is empty or still in the wrong language, and its comment speaks only of keys that have no entry.

Take a dictionary that has every key except "CLKPlaceTrailingProfit2Key". Under the present lines there is nothing to call, so a caller would have to write out each field by hand to discover the gap. With the new members, FindMissing with PlaceOrderKeys returns a list holding just that one string, and so does FindMissing with AllKeys. With PriceChangeKeys the result is empty, because that area is complete.

Now take a Hashtable that holds only the five order placement texts. FindMissing with PlaceOrderKeys gives an empty list, and with AllKeys it gives the other 49 of the 54 keys, starting with "CLKOrderOnCloseKey" and ending with "CLKErrorDataKey". The order follows the lists, so two runs over the same dictionary read the same and can be compared line by line. A completely empty dictionary simply returns all 54, which needs no special handling.

For callers nothing existing moves: the key fields keep their names, types and values, and the new members sit beside them. The lists are ReadOnlyCollection rather than bare arrays, because a public static array could have its elements overwritten by any caller. One thing still has to be checked. If some code elsewhere walks the public fields of this class by reflection and casts each to string, the new list fields would trip it. I think that is unlikely, but it is worth a search. The header comment also needs a sentence about the lists, since it describes what the class holds.

The most valuable test gathers all public static fields of type string by reflection and asserts that AllKeys contains each value exactly once and nothing else. That turns a forgotten list entry into a failing test and makes up for the double bookkeeping. Beside it I want a test that no element is null, which guards the initialisation order, and one for FindMissing with a Hashtable lacking a single digit variant, asserting that exactly that key comes back. A check of the real language dictionaries against AllKeys can then follow wherever those are loaded.

@@ -2,9 +2,15 @@
  * Holds the largest group of public static readonly strings here, each the field name prefixed
  * with "CLK". Blank lines split the fields into groups whose names cover cancelling and changing
  * orders, price and quantity differences, exits, placing orders, script actions and reasons for
- * closing. The class has an empty public constructor and no instance state, and every value is
+ * closing. Read-only lists placed below the fields name the same keys by area, and AllKeys joins
+ * those lists. The class has an empty public constructor and no instance state, and every value is
  * fixed when the type is first touched.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace PRIVALIN.Resources
@@ -39,6 +45,18 @@
         public static readonly string CurrentOrderOnCloseKey = "CLKCurrentOrderOnCloseKey";
         public static readonly string ExecutedKey = "CLKExecutedKey";
 
+        /// <summary>
+        /// Keys about cancelling and changing orders and their quantity. Static fields are set in
+        /// textual order, so this list and those below must stay under the fields they name;
+        /// placed above them they would hold null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrderChangeKeys = Array.AsReadOnly(new[]
+        {
+            OrderOnCloseKey, OrderOnCloseShortKey, CancelStopOrderKey, ChangedStopOrderKey,
+            NewTypeKey, CancelOrderKey, ChangedOrderOnCloseKey, DifferentQtyLotsKey,
+            NewQtyKey, CurrentOrderOnCloseKey, ExecutedKey
+        });
+
         public static readonly string DifferentPriceKey = "CLKDifferentPriceKey";
         public static readonly string NewPriceKey = "CLKNewPriceKey";
 
@@ -52,12 +70,30 @@
         public static readonly string DifferentPrice2Key = "CLKDifferentPrice2Key";
         public static readonly string ErrorDetermineVolumeKey = "CLKErrorDetermineVolumeKey";
 
+        /// <summary>
+        /// Keys about price differences and changed prices, with the volume error beside them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PriceChangeKeys = Array.AsReadOnly(new[]
+        {
+            DifferentPriceKey, NewPriceKey, CancelOrder2Key, ChangedPriceKey,
+            ChangedPriceStopOrderKey, DifferentPrice2Key, ErrorDetermineVolumeKey
+        });
+
         public static readonly string ExitByProfitKey = "CLKExitByProfitKey";
         public static readonly string ExitByStopKey = "CLKExitByStopKey";
         public static readonly string SendSignalFromScriptKey = "CLKSendSignalFromScriptKey";
         public static readonly string ErrorMergeOrdersKey = "CLKErrorMergeOrdersKey";
         public static readonly string MergeKey = "CLKMergeKey";
         public static readonly string SeparationKey = "CLKSeparationKey";
+
+        /// <summary>
+        /// Keys about exits, the signal sent from a script, merging and separation.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExitAndMergeKeys = Array.AsReadOnly(new[]
+        {
+            ExitByProfitKey, ExitByStopKey, SendSignalFromScriptKey,
+            ErrorMergeOrdersKey, MergeKey, SeparationKey
+        });
 
         public static readonly string PlaceStopLimitKey = "CLKPlaceStopLimitKey";
         public static readonly string PlaceLimitOrderKey = "CLKPlaceLimitOrderKey";
@@ -68,6 +104,15 @@
         /// in its value.
         /// </summary>
         public static readonly string PlaceTrailingProfit2Key = "CLKPlaceTrailingProfit2Key";
+
+        /// <summary>
+        /// Keys about placing orders.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlaceOrderKeys = Array.AsReadOnly(new[]
+        {
+            PlaceStopLimitKey, PlaceLimitOrderKey, PlaceLinkedOrderKey,
+            PlaceTrailingProfitKey, PlaceTrailingProfit2Key
+        });
 
 
         public static readonly string CloseBySignalKey = "CLKCloseBySignalKey";
@@ -83,6 +128,16 @@
         public static readonly string CancelTrailingOrderKey = "CLKCancelTrailingOrderKey";
         public static readonly string VirtualOrderKey = "CLKVirtualOrderKey";
         public static readonly string IdTransactionKey = "CLKIdTransactionKey";
+
+        /// <summary>
+        /// Keys about script actions and the numbers of orders and transactions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ScriptAndNumberKeys = Array.AsReadOnly(new[]
+        {
+            CloseBySignalKey, NumberOrderKey, CancelOrderFromScriptKey, NumberStopOrderKey,
+            CancelStopOrder2Key, NumberTrailingStopKey, CancelTrailingOrderKey,
+            VirtualOrderKey, IdTransactionKey
+        });
 
         public static readonly string CloseByProfitKey = "CLKCloseByProfitKey";
         public static readonly string CloseByTimeKey = "CLKCloseByTimeKey";
@@ -108,5 +163,34 @@
         public static readonly string CancelPositionFromMenuKey = "CLKCancelPositionFromMenuKey";
         public static readonly string DeletedOpenPositionKey = "CLKDeletedOpenPositionKey";
         public static readonly string ErrorDataKey = "CLKErrorDataKey";
+
+        /// <summary>
+        /// Keys about reasons for closing and the other texts that concern a position.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PositionKeys = Array.AsReadOnly(new[]
+        {
+            CloseByProfitKey, CloseByTimeKey, CloseByStopKey, CloseBySignal2Key,
+            CloseByTrailingProfitKey, SymbolKey, ProfitKey, StopLimitKey,
+            BreakevenKey, TrailingStopKey, RobotStoppedKey, CancelOrder3Key,
+            ClosePositionFromMenuKey, CancelPositionFromMenuKey, DeletedOpenPositionKey, ErrorDataKey
+        });
+
+        /// <summary>
+        /// Every key of this class, list after list in the order they stand above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            OrderChangeKeys, PriceChangeKeys, ExitAndMergeKeys,
+            PlaceOrderKeys, ScriptAndNumberKeys, PositionKeys
+        }.SelectMany(list => list).ToArray());
+
+        /// <summary>
+        /// Returns those of the given keys that have no entry in texts, in the order given. A WPF
+        /// ResourceDictionary can be passed as texts; its merged dictionaries count as well.
+        /// </summary>
+        public static List<string> FindMissing(IDictionary texts, IEnumerable<string> keys)
+        {
+            return keys.Where(key => !texts.Contains(key)).ToList();
+        }
     }
 }
